A tree view's controller currently offers every drag effect when a drag starts, and a drop is accepted on any node whose column can take the data. An application that wants to restrict dragging, or to keep certain nodes or a whole tree from being overwritten by a drop, has to derive its own controller class. Let the host configure both on an existing controller: which effects a drag offers, and which nodes may receive a drop. A refused node must show no drop effect and must not be written to. Controllers left unconfigured must behave exactly as today.

The drag side has no choice in it at the moment. DoPossibleDragDropEffects returns DragDropEffects.All whatever the sender, event arguments or contents are. A host that wants its tree to be a copy-only source, or no source at all, can get that only by overriding the method. That is a whole class for what is really one value.

The drop side does make a decision, but only the column takes part in it. DoPossibleDropEffects looks up the column implementation for the hit column and returns Copy when CanSetValueFromDataObject accepts the node's value and the data. DoDrop follows the same path and calls SetValueFromDataObject, which really writes. A column can judge whether the data fits, but it is a poor place for a rule such as "this node is locked in this window", because that rule belongs to the host of the view and not to the column.

The class already has a pattern for this kind of hook. MouseUpOverrider is an optional functor that the host assigns, and the rest of the program does so on plain DefaultViewController instances. I follow that for drops: DropTargetFilter is an optional functor taking the sender and the hit node's value and returning whether the node may be a target. For drags a plain property is enough, so OfferedDragEffects holds a DragDropEffects value that starts as All.

I considered a simple on/off switch for drops. It would cover the read-only tree, but not the case where only some nodes are protected, and the filter covers both: one that always returns false refuses everything. I also considered replacing the drop functor slots from outside. That would force the host to repeat the hit info and column handling just to add one condition, and to do it twice, once for the query and once for the write.

The two drop methods must agree, and this is the part that matters most. If only the query consulted the filter, DoDrop would still write when called directly, and refusing a node would be cosmetic. So both conditions go through one method, IsDropTargetAllowed, which returns true when no filter is set and otherwise returns the filter's answer. I make it protected and virtual, so a derived controller can apply a rule of its own without replacing either drop method. The filter is asked before the column is looked up, so a refused node never reaches the column code.

Take a node whose value is "Archive", under a column that accepts the dragged text. Today DoPossibleDropEffects returns Copy, and DoDrop writes the text and returns Copy if the write succeeds. With a filter that returns false for "Archive", both return None and SetValueFromDataObject is not called. For a node with the value "Inbox", which the same filter lets through, the column decides as before. On the drag side, a query gives All today; with OfferedDragEffects set to DragDropEffects.Copy it gives Copy, and left alone it still gives All.

The filter's second parameter has to be object, because the controller class itself is not generic and only its methods carry T. A host that knows its element type casts the value, just as the hit info is already passed as an object and cast by its receiver. I do not pass the column: it keeps its own say through CanSetValueFromDataObject, and the filter can only narrow that answer, never turn a column's refusal into an acceptance.

Some edge cases follow from the placement. When the hit info is not a TreeListHitInfo, or no node was hit, the filter is not called, so it never has to cope with a missing node, although a node's value may itself be null. The query probably runs repeatedly while the mouse moves over the tree, so the filter should be cheap and free of side effects, and the property's comment says so. Both settings are read at the moment of the call, so a host can change them while the view is in use. If OfferedDragEffects leaves out Copy, a drop back onto a tree with this controller should come to nothing, since Copy is the only effect the drop side ever returns.

One thing still has to be checked. I expect the code that starts the drag to hand the returned effects on to Windows Forms, where None means that no target can accept the drag, but it may still begin the gesture and show the no-drop cursor. That seems acceptable to me. A derived controller that overrides these methods without calling the base will also not see the new settings.

A test should pin the defaults first: a fresh controller returns All for a drag query, and an accepting column still gives Copy. It should then set a filter that refuses one value and check that both drop methods return None for it and that the value is unchanged afterwards, while another node still takes the data. A column that refuses the data must still yield None when the filter returns true.

@@ -20,6 +20,8 @@
 
   public class DefaultViewController:Common.Foundation.GUIDataStructures.ViewController.BasicViewController {
     bdsi.Functor<object,ViewControllerEventArgs,bool> mouseUpOverrider;
+    bdsi.Functor<object,object,bool> dropTargetFilter;
+    DragDropEffects offeredDragEffects=DragDropEffects.All;
     /// <summary>
     /// Precondition: sender is an IBasicTreeInfo whose TreeViewImplementation is a TreeList.
     /// </summary>
@@ -109,20 +111,23 @@
     public virtual DragDropEffects DoPossibleDragDropEffects(
       object sender, ViewControllerEventArgs eA, object contents
     ) {
-      return DragDropEffects.All;
+      // The same effects are offered for all contents; the host chooses them through
+      // OfferedDragEffects.
+      return OfferedDragEffects;
     }
     public virtual DragDropEffects DoPossibleDropEffects<T>(
       object sender, ViewControllerEventArgs eA, object hitInfo,
       IDataObject data
     ) {
-      // Copy is offered only when a node was hit and that column's implementation can accept the
-      // data for the node's value; every other case gives None.
+      // Copy is offered only when a node was hit, the drop target filter allows that node and the
+      // column's implementation can accept the data for the node's value; every other case gives
+      // None.
       var hi=hitInfo as TreeListHitInfo;
       if (hi==null)
         return DragDropEffects.None;
       var track=sender as TreeView<T>;
       var tn=hi.Node as TreeView<T>.TreeNode;
-      if (tn!=null) {
+      if (tn!=null && IsDropTargetAllowed(sender, tn.Value)) {
         var col=track.GetColumnImplementation(hi.Column);
         if (col!=null && col.CanSetValueFromDataObject(tn.Value, data)) {
           return DragDropEffects.Copy;
@@ -141,7 +146,9 @@
         return DragDropEffects.None;
       var track=sender as TreeView<T>;
       var tn=hi.Node as TreeView<T>.TreeNode;
-      if (tn!=null) {
+      // The filter is asked again here, so that a refused node is never written to, even if the
+      // possible effects were not queried before.
+      if (tn!=null && IsDropTargetAllowed(sender, tn.Value)) {
         var col=track.GetColumnImplementation(hi.Column);
         if (col!=null && col.SetValueFromDataObject(
           tn.Value, data
@@ -172,6 +179,36 @@
         return;
       var tv=(TreeViewBase)(IBasicTreeInfo)sender;
       tv.SelectAtPoint(thi.MousePoint, true);
+    }
+    /// <summary>
+    /// The effects offered for a drag that starts in the view. The default is
+    /// DragDropEffects.All; DragDropEffects.None offers no effect at all. The value is read on
+    /// every query, so it can be changed while the view is in use.
+    /// </summary>
+    public DragDropEffects OfferedDragEffects {
+      get { return offeredDragEffects; }
+      set { offeredDragEffects = value; }
+    }
+    /// <summary>
+    /// Optional filter for drop targets. It receives the sender and the value of the hit node and
+    /// returns false to refuse drops on that node. It can only narrow what the column accepts.
+    /// It may be called often during a drag, so it should be fast and free of side effects.
+    /// </summary>
+    public bdsi.Functor<object,object,bool> DropTargetFilter {
+      get { return dropTargetFilter; }
+      set { dropTargetFilter = value; }
+    }
+    /// <summary>
+    /// Tells whether the node with the given value may receive a drop. Without a
+    /// DropTargetFilter every node may, and the column alone decides.
+    /// </summary>
+    protected virtual bool IsDropTargetAllowed(
+      object sender, object nodeValue
+    ) {
+      var filter=DropTargetFilter;
+      if (filter==null)
+        return true;
+      return filter(sender, nodeValue);
     }
     public bdsi.Functor<object,ViewControllerEventArgs,bool> MouseUpOverrider {
       get { return mouseUpOverrider; }
